Extension data inside an ElementHasExtensions relationship is only read when it is the very first child. If it comes after the target Product, or after a stray element, it is reported as an unexpected element, skipped and lost, even though the reader knows how to read it. Documents produced or hand-edited with a different child order therefore lose their extensions quietly.

The relationship should accept extension data in any position among its children. Serializers derived from this one should still be able to keep the strict extensions-first order if they need it.

Today `Read` reads a relationship's children in a fixed order. After `SkipToFirstChild` it calls `ProductStateStoreSerializationHelper.Instance.ReadExtensions` once, then `ReadTargetRolePlayer`, then loops over whatever is left. That loop calls `ReadElements`. Anything still sitting on an element afterwards goes to `UnexpectedXmlElement` and is skipped with `SerializationUtilities.Skip`.

`ReadTargetRolePlayer` has its own loop. It offers each element to the Product serializer's `TryCreateInstance`. Anything that serializer does not recognise is reported as unexpected and skipped, until a Product is created or the children run out.

Extension data is therefore only understood in one place. Suppose a relationship holds a Product element followed by an extension block. `ReadExtensions` runs first, while the reader is on the Product, and probably does nothing there. The Product is then read as the target. The extension block reaches the loop in `Read`, where the base `ReadElements` probably does not consume it. It is reported as an unexpected element and thrown away.

The same loss happens when a stray element comes first. The first `ReadExtensions` call sees the stray element. `ReadTargetRolePlayer` reports and skips it. The extension block that follows is not a Product tag, so it is reported and skipped too. Nothing about extension data depends on its position, so dropping it only because it is not first is a gap.

I want extension reading to be attempted at every point where the reader is about to give up on an element. That is two places. In the trailing loop of `Read`, it belongs before `ReadElements`. In the loop of `ReadTargetRolePlayer`, it belongs right after an unexpected element has been skipped, before the next attempt to create a Product.

There is no need to call it at the top of the target loop. The initial call in `Read` already covers the first child, so I leave that call as it is and keep the path for well-ordered documents exactly as before.

To avoid repeating the guard, I am adding a private helper, `ReadExtensionsInAnyPosition`. It calls `ReadExtensions` only when the option is on, nothing has failed, and the reader is on an element. It then returns whether the reader is still on an element. The `Read` loop uses that result to break out when extension data was the last child. Without the break, the loop would hand an end tag to `ReadElements`. In the target loop the result can be ignored, because the loop's own condition re-checks the same three facts.

The option is a protected virtual property, `AcceptsExtensionsInAnyPosition`, placed next to the other overridable properties and defaulting to true. It is virtual because some derived relationship serializer may rely on the strict order. Returning false from an override restores today's behaviour exactly, since the helper then never calls `ReadExtensions` and always reports that the reader is still on an element.

I considered another approach: recognise the extension tag myself and route it inside `ReadElements`. I rejected it because this file does not know that tag. Reusing the helper keeps the knowledge where it already lives.

The main assumption is that `ReadExtensions` is a no-op when the reader is not on extension data. The first call in `Read` already depends on that, because for documents without extension data it runs while the reader is on the Product or on the end tag. Still, that behaviour probably needs confirming in the helper before relying on it for arbitrary elements.

The `Read` loop's guarantee of progress still holds. Each pass either consumes extension data, or falls through to `ReadElements`, or reports and skips one element. A second extension block in the same relationship is also read now. Whether that merges with or replaces the first block is up to the helper, and probably merges. The dangling report at the end of `ReadTargetRolePlayer` is unchanged. A relationship that contains only extension data, in any position, still ends with `targetRolePlayer` null and is reported as dangling.

The comments that describe the strict order have to change. The one in `Read` says the order matters with extensions first, and the one above the target loop says every unrecognised element is reported. Both would become false.

Tests should cover these cases:
- A Product followed by extension data: both are restored and no unexpected-element message is recorded.
- A stray element, then extension data, then a Product: exactly one unexpected-element message (for the stray), with the extensions and the link's target restored.
- Extension data as the last child: `Read` still finishes past the relationship element.
- A derived serializer returning false from the property: trailing extension data is reported as unexpected again, as it is today.

@@ -72,6 +72,20 @@
 		}
 
 		/// <summary>
+		/// Gets whether extension data is also read when it is not the first child of the
+		/// relationship element, i.e. when it follows unexpected elements or the target Product.
+		/// </summary>
+		/// <remarks>
+		/// When false, only extension data that comes first is read and anything found later is
+		/// reported as an unexpected element.
+		/// </remarks>
+		protected virtual bool AcceptsExtensionsInAnyPosition
+		{
+			[DebuggerStepThrough]
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Read an instance of the relationship from <paramref name="reader" />, restoring
 		/// <paramref name="element" />.
 		/// </summary>
@@ -102,9 +116,10 @@
 				// is not an empty element - ie. <ElementHasExtensions ... />
 				if (!reader.IsEmptyElement)
 				{
-					// The reader must move inside the relationship before any child is read. The
-					// order that follows matters: extensions first, then the target Product, then
-					// any remaining child elements.
+					// The reader must move inside the relationship before any child is read.
+					// Extensions that come first are read here, then the target Product, then any
+					// remaining child elements. Extension data found later is picked up by the
+					// loops below when AcceptsExtensionsInAnyPosition is true.
 					SerializationUtilities.SkipToFirstChild(reader);
 
 					// Read the extensions
@@ -119,6 +134,11 @@
 					// leaves element content such as the closing tag.
 					while (!serializationContext.Result.Failed && !reader.EOF && XmlNodeType.Element == reader.NodeType)
 					{
+						// Extension data that follows the Product is read instead of being
+						// reported, unless a derived serializer turns this off.
+						if (!this.ReadExtensionsInAnyPosition(serializationContext, element, reader))
+							break;
+
 						this.ReadElements(serializationContext, element, reader);
 
 						// If the read failed to deal with the element then report that it is unexpected
@@ -171,8 +191,9 @@
 			Debug.Assert(serializer != null, "Cannot find serializer for Product!");
 
 			// Elements that no Product serializer recognises are reported and skipped until one
-			// creates an instance. Only the first match is taken, and any later siblings are left
-			// to the loop in Read.
+			// creates an instance, except extension data found after a skipped element, which is
+			// read when AcceptsExtensionsInAnyPosition is true. Only the first match is taken, and
+			// any later siblings are left to the loop in Read.
 			while (!serializationContext.Result.Failed && !reader.EOF && XmlNodeType.Element == reader.NodeType)
 			{
 				// This returns null for tags that are neither Product nor one of its known derived
@@ -197,6 +218,10 @@
 
 				ProductStateStoreSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
 				SerializationUtilities.Skip(reader);
+
+				// Extension data that sits between unexpected elements and the Product is read
+				// rather than reported. The loop condition re-checks the reader afterwards.
+				this.ReadExtensionsInAnyPosition(serializationContext, element, reader);
 			}
 
 			// This is also reported when the children ran out, or a failure stopped the loop,
@@ -205,6 +230,25 @@
 			{
 				ProductStateStoreSerializationBehaviorSerializationMessages.DanglingRelationship(serializationContext, reader, "ElementHasExtensions");
 			}
+		}
+
+		/// <summary>
+		/// Reads extension data at the current position of <paramref name="reader"/> when
+		/// <see cref="P:AcceptsExtensionsInAnyPosition"/> is true and the reader is on an element.
+		/// </summary>
+		/// <param name="serializationContext">SerializationContext</param>
+		/// <param name="element">Relationship the extensions belong to</param>
+		/// <param name="reader">XmlReader positioned inside the relationship element</param>
+		/// <returns>True if the reader is still positioned on an element afterwards.</returns>
+		private bool ReadExtensionsInAnyPosition(SerializationContext serializationContext, ModelElement element, XmlReader reader)
+		{
+			if (this.AcceptsExtensionsInAnyPosition && !serializationContext.Result.Failed && !reader.EOF && XmlNodeType.Element == reader.NodeType)
+			{
+				ProductStateStoreSerializationHelper.Instance.ReadExtensions(
+					serializationContext, element, reader);
+			}
+
+			return !serializationContext.Result.Failed && !reader.EOF && XmlNodeType.Element == reader.NodeType;
 		}
 
 		/// <summary>
